Calling LoadDatas before the controller's Start has run goes wrong. The scroller has no delegate yet, and the cell size is still the default 100 instead of the prefab's size. Loading data should work whenever a manager calls it, with correctly sized cells.

Right now all setup happens in Start. That is where `scroller.Delegate` is assigned and where `fSize` is read from the prefab's `RectTransform.sizeDelta` along the scroll axis. LoadDatas only stores the list and calls `scroller.ReloadData()`.

Several managers call LoadDatas on these controllers, and Unity's order makes it easy for that to happen before Start. For example, a manager may fill its lists in its own Awake or Start, or the controller's object may still be inactive. In that case ReloadData runs while the scroller's delegate is still null. The scroller then probably either shows nothing or fails when it asks for cell counts. Even if the delegate were set, GetCellViewSize would return 100 rather than the prefab's size.

Take a vertical prefab whose height is 80. Today, LoadDatas before Start gives a reload with no delegate, and then layout at 100 per cell. After the change, the same call sets the delegate and computes `fSize` as 80 first, so the reload lays out 80 per cell.

I want the setup to run once, on whichever comes first: Start or LoadDatas. Moving it into Awake is an option. But Awake does not run on an inactive object, and a subclass that already defines its own Awake would hide it. So I put the existing body into a guarded method that both entry points call, with a flag that skips repeat calls. Start keeps its signature, because subclasses may depend on it. The doc comment claiming `fSize` "stays 100 until Start runs" becomes false and needs updating.

SetType needs no change. It only walks cells that already exist and stores `iType` for later cells, so it does not depend on the delegate.

A test should call LoadDatas on a controller whose Start has not run yet. It should check that the scroller reports `GetNumberOfCells` equal to the list count and that `GetCellViewSize` returns the prefab's size. A second check is that calling Start afterwards does not run setup twice.

@@ -18,11 +18,23 @@
     protected int   iType = -1;    
     protected float fSize = 100;
 
+    bool bInitialized = false;
+
     /// <summary>
-    /// fSize takes the prefab's sizeDelta along the scroll axis. It stays 100 until Start runs.
+    /// fSize takes the prefab's sizeDelta along the scroll axis. It is set on the first of Start or LoadDatas.
     /// </summary>
     protected void Start()
     {
+        Init();
+    }
+
+    void Init()
+    {
+        if (bInitialized)
+            return;
+
+        bInitialized = true;
+
         scroller.Delegate   = this;
         
         if(scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical)
@@ -82,6 +94,9 @@
 
     public void LoadDatas(SmallList<int> datalist)
     {
+        // Callers may load before Start has run, so the delegate and cell size must be ready first.
+        Init();
+
         // The list is held by reference. ReloadData rebuilds the cell views from it.
         _data = datalist;
         scroller.ReloadData();
